The user manager configuration service interface states the same facts in several places. The maximum path size for the LDAP configuration file is written separately in the setter and the getter, and so is the maximum string size for the blocklist. The description of how new settings are checked and confirmed is repeated word for word in all four SetActive methods. A later correction can easily miss one copy, so that a setter and its getter disagree. Each of these facts should be stated once. Method numbers, signatures and effective sizes must stay as they are, and each SetActive method must still lead readers to the shared description.

The interface repeats two kinds of information. The first is the size passed to `MaxStringSize`: `SetLdapConfiguration` and `GetLdapConfiguration` both carry a literal 256 for `configFilePath`, while `SetActiveBlocklist` and `GetActiveBlocklist` both carry a literal 128 for their string arrays. The second is a block of three sentences about in-RAM checks, file-based sets and confirmation. It stands in the summaries of `SetActiveDefaultRoleruleset`, `SetActiveAdminRoleruleset`, `SetActiveBlocklist` and `SetActiveSessionPolicy`, with identical wording each time.

The sizes are the more serious half, because each pair describes one value travelling in two directions. A path that is handed over through `SetLdapConfiguration` is the kind of value that `GetLdapConfiguration` later returns. Nothing in the present lines says that the two occurrences of 256 belong together. Someone who raises the limit on the setter can overlook the getter, and the compiler has no reason to complain.

A concrete case shows the risk. Suppose the path limit has to grow to 512 and only the setter's literal is changed. A path of 300 characters then fits the declared size of `SetLdapConfiguration`, but it exceeds the 256 still declared on `GetLdapConfiguration`. With one constant behind both attributes, changing it to 512 moves both declarations together, and the same 300-character path fits in both directions. The limit itself does not change now: a path of 300 characters exceeds the declared 256 today, and it still does afterwards.

I put the two sizes into a small static class, `UserManagerConfigurationSizes`, next to the interface. Declaring constants inside the interface would be shorter, but that needs C# 8 or later, and I do not want a cleanup to depend on the project's language version. It would also add members to a service contract that should consist only of its remote methods. The class is internal, because the values only serve the attributes here. A public interface may use an internal constant as an attribute argument, since the compiler stores the value and not a reference to the constant.

Both constants are declared as `int`, which is the type of the literals 256 and 128. The attribute constructor therefore resolves exactly as before. If its parameter is a smaller integer type, a constant `int` expression still converts implicitly as long as the value fits, just as the literal does. The compiled attributes carry the same 256 and 128, so the contract does not change for code that reads them from the assembly.

I use two constants and not one general maximum, because the limits are independent. One concerns a file path and the other concerns strings that cannot be used as a password. The names `ConfigFilePath` and `BlocklistEntry` also tell a reader what each number is for, which the bare literals do not. At the use site the attribute then reads as a statement about the parameter: the blocklist, for example, is limited by `UserManagerConfigurationSizes.BlocklistEntry`.

For the repeated description, the interface's own documentation is the natural home, because the behaviour is common to a whole group of methods. I move the three statements into a remarks section there and say explicitly that they apply to the SetActive methods. That restriction matters: `SetLdapConfiguration` is also a setter, but it has its own `overwrite` parameter and its summary makes no such promise. The sentence about the best-effort approach is somewhat ambiguous, so I keep its wording and do not guess at a more precise meaning.

Dropping the text from the four methods without a replacement would be worse than the duplication, since someone reading only `SetActiveBlocklist` would no longer learn that confirmation is involved. Each summary therefore keeps its own first sentence, and a short remarks section refers to the interface through a `see` reference. An `inheritdoc` element could pull the full text into each method, but support for selecting a single section varies between documentation tools. A plain reference works everywhere, at the cost that a tooltip on the method shows a pointer and not the whole description.

The `RscMethod` numbers, parameter names, parameter order and return types all stay as they are on the methods I touch, so implementations and callers need no adjustment. One point still has to be checked: if a stub generator works on the source text and not on the compiled assembly, it must be able to resolve a constant in an attribute argument. Attributes with constant arguments are ordinary C#, so this is probably fine, but the generated stubs should be compared before and after.

A test can pin the contract down through reflection. It should read the `MaxStringSize` argument from the attribute data of `configFilePath` in both LDAP methods and expect 256, then do the same for `newBlocklist` and `currentBlocklist` and expect 128. Writing the expected numbers out in the test is deliberate, because comparing against the constants would let an accidental change pass. Building with XML documentation enabled additionally confirms that every `see` reference resolves. There is no runtime logic here that would need further cases.

@@ -3,8 +3,32 @@
 namespace Arp.System.Um.Services.Internal
 {
     /// <summary>
+    /// Maximum string sizes used in the signatures of <see cref="IUserManagerConfigurationService"/>.
+    /// </summary>
+    internal static class UserManagerConfigurationSizes
+    {
+        /// <summary>
+        /// Maximum string size of the path to the LDAP configuration file.
+        /// </summary>
+        internal const int ConfigFilePath = 256;
+
+        /// <summary>
+        /// Maximum string size of the blocklist entries.
+        /// </summary>
+        internal const int BlocklistEntry = 128;
+    }
+
+    /// <summary>
     /// Service for Configuration of the user management
     /// </summary>
+    /// <remarks>
+    /// The following applies to all SetActive methods of this service:
+    /// <list type="bullet">
+    /// <item><description>Does in-RAM checks of new parameters.</description></item>
+    /// <item><description>Will not overwrite file-based set without user confirmation.</description></item>
+    /// <item><description>To be confirmed by the best-effort approach of the user manager component.</description></item>
+    /// </list>
+    /// </remarks>
     [RscService("Arp")]
     [Secure]
     [WbmAttribute]
@@ -29,14 +53,14 @@
         /// <param name="configFilePath">Path to LDAP configuration file.</param>
         /// <param name="overwrite">Is the LDAP config allowed to be overwritten.</param>
         [RscMethod(3)]
-        UserManagerConfigError SetLdapConfiguration([MaxStringSize(256)] string configFilePath, bool overwrite);
+        UserManagerConfigError SetLdapConfiguration([MaxStringSize(UserManagerConfigurationSizes.ConfigFilePath)] string configFilePath, bool overwrite);
 
         /// <summary>
         /// Retrieves LDAP configuration file for configurator.
         /// </summary>
         /// <param name="configFilePath">Path to LDAP configuration file.</param>
         [RscMethod(4)]
-        UserManagerConfigError GetLdapConfiguration([MaxStringSize(256)] out string configFilePath);
+        UserManagerConfigError GetLdapConfiguration([MaxStringSize(UserManagerConfigurationSizes.ConfigFilePath)] out string configFilePath);
 
         /// <summary>
         /// Retrieves currently active default rule set.
@@ -53,36 +77,52 @@
         UserManagerConfigError GetActiveAdminRoleruleset(out Roleruleset currentDefault);
 
         /// <summary>
-        /// Sets a new default rule set to be used. Does in-RAM checks of new parameters. Will not overwrite file-based set without user confirmation. To be confirmed by the best-effort approach of the user manager component.
+        /// Sets a new default rule set to be used.
         /// </summary>
+        /// <remarks>
+        /// For checks and confirmation of the new parameters
+        /// see the remarks of <see cref="IUserManagerConfigurationService"/>.
+        /// </remarks>
         /// <param name="newRuleset">The new default rule set.</param>
         [RscMethod(7)]
         UserManagerConfigError SetActiveDefaultRoleruleset(Roleruleset newRuleset);
 
         /// <summary>
-        /// Sets a new admin rule set to be used. Does in-RAM checks of new parameters. Will not overwrite file-based set without user confirmation. To be confirmed by the best-effort approach of the user manager component.
+        /// Sets a new admin rule set to be used.
         /// </summary>
+        /// <remarks>
+        /// For checks and confirmation of the new parameters
+        /// see the remarks of <see cref="IUserManagerConfigurationService"/>.
+        /// </remarks>
         /// <param name="newRuleset">The new admin rule set.</param>
         [RscMethod(8)]
         UserManagerConfigError SetActiveAdminRoleruleset(Roleruleset newRuleset);
 
         /// <summary>
-        /// Sets a new set of strings which cannot be used as password. Does in-RAM checks of new parameters. Will not overwrite file-based set without user confirmation. To be confirmed by the best-effort approach of the user manager component.
+        /// Sets a new set of strings which cannot be used as password.
         /// </summary>
+        /// <remarks>
+        /// For checks and confirmation of the new parameters
+        /// see the remarks of <see cref="IUserManagerConfigurationService"/>.
+        /// </remarks>
         /// <param name="newBlocklist">The new blocklist.</param>
         [RscMethod(9)]
-        UserManagerConfigError SetActiveBlocklist([MaxStringSize(128)] string[] newBlocklist);
+        UserManagerConfigError SetActiveBlocklist([MaxStringSize(UserManagerConfigurationSizes.BlocklistEntry)] string[] newBlocklist);
 
         /// <summary>
         /// Retrieves currently active set of strings which cannot be used as password.
         /// </summary>
         /// <param name="currentBlocklist">Out-param with currently active blocklist.</param>
         [RscMethod(10)]
-        UserManagerConfigError GetActiveBlocklist([MaxStringSize(128)] out string[] currentBlocklist);
+        UserManagerConfigError GetActiveBlocklist([MaxStringSize(UserManagerConfigurationSizes.BlocklistEntry)] out string[] currentBlocklist);
 
         /// <summary>
-        /// Sets the new session policy parameters. Does in-RAM checks of new parameters. Will not overwrite file-based set without user confirmation. To be confirmed by the best-effort approach of the user manager component.
+        /// Sets the new session policy parameters.
         /// </summary>
+        /// <remarks>
+        /// For checks and confirmation of the new parameters
+        /// see the remarks of <see cref="IUserManagerConfigurationService"/>.
+        /// </remarks>
         /// <param name="newPolicy">The new session policy parameters.</param>
         [RscMethod(11)]
         UserManagerConfigError SetActiveSessionPolicy(SessionPolicyParameter newPolicy);
